Loading TR comments or review comments for editing only works for a whole TR year, so code working on one calculation type pulls in and tracks every row. Callers should be able to limit either load to one calculation type; existing calls must return the same rows.

TrackTRReviewComments and TrackTRComments both filter on TRYearID alone and materialise the result straight away. The entities are tracked so that callers can modify or remove them and save through the same context. Someone who wants to change only one calculation type therefore has to load the whole year and filter in memory, and the context still tracks all the rows that were discarded. Read-only review comment lookups by year and calculation type already exist and are used when building the DT XML and when adding a review comment, so the tracked side is the one lagging behind.

I want the restriction applied in the database, which means it has to go in before ToList. An optional nullable calculationTypeID on the two existing methods does that, and calls that pass only the year still compile. Separate methods per filter would also work, but they would repeat the same year query for one extra condition. I add the second Where only when a value is supplied, instead of folding a null test into a single predicate, so the year-only query keeps its present shape.

Take year 7 with three review comments, of calculation types 1, 2 and 2. Today TrackTRReviewComments(db, 7) returns and tracks all three, and there is no way to ask for less. Afterwards that call still gives three, while TrackTRReviewComments(db, 7, 2) gives the two of type 2 and leaves the first untracked by this call. Asking for type 9 gives an empty list, because ToList never yields null.

Null means no filter, not rows lacking a calculation type, and that deserves a comment since a nullable argument could be read either way. The compiled signature changes, so dependent projects must be rebuilt together with this one. Tests should pin down, for both methods, the year-only result, the narrowed result, and that an edit to a narrowed entity persists on SaveChanges.

@@ -50,13 +50,19 @@
                 throw;
             }
         }
-        public static List<TRReviewComment> TrackTRReviewComments(this IRenveFenDbContext db, int trYearID)
+        public static List<TRReviewComment> TrackTRReviewComments(this IRenveFenDbContext db, int trYearID, int? calculationTypeID = null)
         {
             try
             {
                 // Tracked, unlike SelectTRComments-style reads, so callers can modify or remove
                 // these rows and save through the same context.
-                var entities = db.TRReviewComment.Where(x => x.TRYearID == trYearID).ToList();
+                // A null calculationTypeID means no type filter, not rows without a type.
+                var query = db.TRReviewComment.Where(x => x.TRYearID == trYearID);
+                if (calculationTypeID.HasValue)
+                {
+                    query = query.Where(x => x.CalculationTypeID == calculationTypeID);
+                }
+                var entities = query.ToList();
                 return entities;
             }
             catch (Exception ex)
@@ -138,11 +144,17 @@
                 throw;
             }
         }
-        public static List<TRComment> TrackTRComments(this IRenveFenDbContext db, int trYearID)
+        public static List<TRComment> TrackTRComments(this IRenveFenDbContext db, int trYearID, int? calculationTypeID = null)
         {
             try
             {
-                var entities = db.TRComment.Where(x => x.TRYearID == trYearID).ToList();
+                // A null calculationTypeID means no type filter, not rows without a type.
+                var query = db.TRComment.Where(x => x.TRYearID == trYearID);
+                if (calculationTypeID.HasValue)
+                {
+                    query = query.Where(x => x.CalculationTypeID == calculationTypeID);
+                }
+                var entities = query.ToList();
                 return entities;
             }
             catch (Exception ex)
